The action renderer can only step its frames upward from 0, and a looping action always starts over at frame 0. An action that should play in reverse, swing back and forth, or run a short opening once before repeating the rest needs its caller to compute every frame itself, which bypasses the renderer's own looping and completion.

Callers should be able to choose the stepping order and where the repeating part begins, and to jump to the first frame of that order. Setting a frame directly during a back-and-forth play resumes upward from it. Renderers that choose nothing, including pooled ones taken again, must play as they do today.

NextFrame currently knows one way to walk an action. While _frameIndex is below _maxFrameIndex it adds one, and once that fails it either sets frameIndex to 0 when _loop is true or moves on to the completion. The upward direction and the restart at 0 are both literals in that method, so no state on the renderer can change either of them.

That matters because NextFrame is also what decides when an action ends. A caller that wants a door to close with the opening frames in reverse can write frameIndex itself, but it then has to notice the last frame itself and run its own completion, since NextFrame would push the frame back up. The same goes for a swing back and forth, or for an action whose first frames are an opening that should not repeat. I want those cases to stay inside the method that already handles the end of an action.

I settle on two independent settings: the order in which frames are walked, and the frame at which the repeating part begins. The order has three values, Forward, Backward and PingPong, held in an enum nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace. Their defaults, Forward and 0, describe exactly what the method does now.

The frames table offers an apparent alternative: a caller could pass a reversed or mirrored array and keep stepping upward. I reject it because that table names art sprites, so every action wanting reverse play would need a second table built only for playback, and the max would have to grow to cover a mirrored one. It also does nothing for the opening frames, because the restart would still land on 0.

NextFrame then reads as three outcomes: a step inside the current round, the start of another round, or the completion. StepFrame makes the first decision and returns false when the round is over, without touching the frame. StartNextRound picks the frame a repeat begins on. The completion branch stays where it is and is still reached only when the action is not looping.

Take the existing case first, with a max of 3 and looping on. Today the frames go 0, 1, 2, 3 and then 0. Under the new code Forward takes the same upward branch while the frame is below 3; at 3 StepFrame returns false, and StartNextRound assigns the loop start, which is 0 by default. With looping off, the method goes on to the completion at frame 3 in both versions.

Now a max of 5 with the repeat starting at 2. Present code has no way to express this, and after 5 it shows 0. The new code in Forward order gives 0, 1, 2, 3, 4, 5, then 2, 3, 4, 5 again. Backward from 5 gives 5, 4, 3, 2 and then 5. PingPong from 0 gives 0 up to 5, then 4, 3, 2 and then 3, so neither turning frame is held for two steps.

The repeat start applies only while _loop is true. A Backward or PingPong play without looping walks all the way down to 0 before the completion runs. This has a useful consequence: if looping is switched off in the middle of a downward walk, the remaining frames below the repeat start are played on the way out, and only then does the action count as finished. I think that is what one would expect of an opening played in reverse.

PingPong needs one bit of memory, because frame 2 on the way up and frame 2 on the way down have different successors. I keep that in _returning. The risk is a stale value: after a non-looping swing ends at 0 the flag is still true, and a caller that sets frameIndex to 0 to play again would get the completion at once. So the frameIndex setter clears it, which makes any frame set from outside the start of an upward walk. StepFrame itself goes through that setter, so it has to set the flag after assigning the frame, not before.

Going through the property also keeps the virtual dispatch that NextFrame relies on today. A subclass that overrides frameIndex still sees each step and each restart. I would not write _frameIndex directly in the helpers, since that would skip both the override and the sprite refresh.

The bounds need care in two places. _maxFrameIndex starts at -1, and its comment promises that NextFrame then goes straight to looping or completion, so StepFrame refuses to walk downward when the max is negative, and restart frames are computed from a last frame that is never below 0. The other case is a frame above the max, for instance 9 after the max drops to 3. Forward ends the round there, as it does now, while the downward orders step to 3 instead of crawling through 8, 7 and 6. The repeat start is held between 0 and the last frame when it is used, not when it is set, so it can be assigned before the max.

A caller choosing Backward also needs a way to begin at the top, and maxFrameIndex has only a setter. Rewind covers this: it goes to the last frame for Backward and to 0 otherwise. I do not move the frame when the order is set, because the max may not be known yet at that point, and a silent jump would be surprising halfway through an action. The order setter only drops the return leg, so leaving PingPong on its way down does not make Forward walk downward.

Renderers are pooled, so Reset has to return the order, the repeat start and the return leg to their defaults beside _loop. Reset writes _frameIndex directly and not through the property, so the return leg has to be cleared there explicitly. EffectObject creates an ActionRenderer itself and can probably use the new members as soon as it wants them; code that holds only the IActionRenderer interface cannot, and I leave that interface alone because extending it would oblige every other implementer.

Tests should record the frame after each NextFrame call and compare whole sequences: all three orders with a max of 3, looping and not, then the max of 5 with a repeat start of 2. Beyond those I would pin that the completion runs exactly once at frame 0 for the two downward orders, that a max of -1 with looping on lands on 0 in every order, that a max of 0 in PingPong stays on 0, and that setting frameIndex on the way down resumes upward. A last case resets a PingPong renderer on its return leg and checks that it then plays Forward from 0.

@@ -4,7 +4,8 @@
  * gives the sorting order. Art arrives through LoadAction, which may show a default asset until
  * the real one loads, and SetActionAsset keeps one use on whichever asset is shown. Each setter
  * refreshes the sprite or the sorting at once, and Reset returns everything to the state a pooled
- * renderer starts from.
+ * renderer starts from. NextFrame walks the frames in the chosen frame order, and a loop can keep
+ * the opening frames out of its repeats.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,25 @@
     /// </summary>
     public class ActionRenderer : IActionRenderer, IPooledObject
     {
+        /// <summary>
+        /// The order in which NextFrame walks the frames.
+        /// </summary>
+        public enum FrameOrder
+        {
+            /// <summary>
+            /// Up to the max frame.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Down from the max frame.
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// Up to the max frame and down again; the turning frames are not repeated.
+            /// </summary>
+            PingPong
+        }
+
         protected GameObject _gameObject;
         protected Transform _transform;
         protected SpriteRenderer _renderer;
@@ -34,6 +54,12 @@
         protected int _maxFrameIndex = -1;
         protected int[] _frames;
         protected bool _loop;
+        protected int _loopStart;
+        protected FrameOrder _frameOrder = FrameOrder.Forward;
+        /// <summary>
+        /// True while a PingPong round is on its way down.
+        /// </summary>
+        protected bool _returning;
         protected bool _visible = true;
         protected int _sortingIndex;
         protected int _depth;
@@ -129,6 +155,31 @@
             set { _loop = value; }
         }
 
+        /// <summary>
+        /// First frame of the repeating part. Going up, the frames before it play only once; a
+        /// loop going down turns or restarts at it. It has no effect without loop.
+        /// </summary>
+        public int loopStart
+        {
+            get { return _loopStart; }
+            // It is kept as given and held within the frames on use, so it may be set before
+            // maxFrameIndex.
+            set { _loopStart = value; }
+        }
+
+        /// <summary>
+        /// Setting the order keeps the current frame; Rewind goes to the order's first frame.
+        /// </summary>
+        public FrameOrder frameOrder
+        {
+            get { return _frameOrder; }
+            set
+            {
+                _frameOrder = value;
+                _returning = false;
+            }
+        }
+
         public bool lockDepth
         {
             set { _lockDepth = value; }
@@ -140,6 +191,9 @@
             set
             {
                 _frameIndex = value;
+                // A frame set from outside starts a PingPong on its way up; StepFrame sets the
+                // flag again after its own steps down.
+                _returning = false;
                 RefreshSprite();
             }
         }
@@ -241,19 +295,29 @@
         }
 
         /// <summary>
-        /// Steps one frame; past the last frame a loop starts over, otherwise the completion
-        /// given to SetAction runs once and the last frame stays.
+        /// Goes to the first frame of the frame order: the max frame for Backward, otherwise 0.
+        /// Backward needs maxFrameIndex to be set before this.
+        /// </summary>
+        public void Rewind()
+        {
+            frameIndex = _frameOrder == FrameOrder.Backward ? lastFrame : 0;
+        }
+
+        /// <summary>
+        /// Steps one frame along the frame order; at the end of a round a loop starts the next
+        /// one, otherwise the completion given to SetAction runs once and the frame stays.
         /// </summary>
         public void NextFrame()
         {
-            // Example: with a max of 3 the frames go 0, 1, 2, 3, then back to 0 when looping.
-            if (_frameIndex < _maxFrameIndex)
-            {
-                frameIndex = _frameIndex + 1;
-            }
-            else if (_loop)
-            {
-                frameIndex = 0;
+            // Example: with a max of 3, Forward goes 0, 1, 2, 3, then back to 0 when looping, and
+            // PingPong goes 0, 1, 2, 3, 2, 1, 0, then 1 when looping.
+            if (StepFrame())
+            {
+                return;
+            }
+            if (_loop)
+            {
+                StartNextRound();
             }
             else if (_onComplete != null)
             {
@@ -359,6 +423,61 @@
         public void ApplyShaderBlend(ShaderBlendMode blendMode)
         {
             ShaderHelper.ApplyBlend(_material, blendMode);
+        }
+
+        private int lastFrame
+        {
+            get { return System.Math.Max(_maxFrameIndex, 0); }
+        }
+
+        private int loopFirst
+        {
+            get { return System.Math.Min(System.Math.Max(_loopStart, 0), lastFrame); }
+        }
+
+        /// <summary>
+        /// Moves one frame within the current round; false means the round is over and the frame
+        /// is unchanged.
+        /// </summary>
+        private bool StepFrame()
+        {
+            bool down = _frameOrder == FrameOrder.Backward || _returning;
+            if (!down && _frameIndex < _maxFrameIndex)
+            {
+                frameIndex = _frameIndex + 1;
+                return true;
+            }
+            if (_frameOrder == FrameOrder.Forward || _maxFrameIndex < 0)
+            {
+                return false;
+            }
+            // Without a loop the way down always ends at 0, so the opening frames play too.
+            int lowest = _loop ? loopFirst : 0;
+            if (_frameIndex <= lowest)
+            {
+                return false;
+            }
+            // A frame above the max steps straight to the max.
+            frameIndex = System.Math.Min(_frameIndex - 1, _maxFrameIndex);
+            _returning = _frameOrder == FrameOrder.PingPong;
+            return true;
+        }
+
+        private void StartNextRound()
+        {
+            switch (_frameOrder)
+            {
+                case FrameOrder.Backward:
+                    frameIndex = lastFrame;
+                    break;
+                case FrameOrder.PingPong:
+                    // The lowest frame was just shown, so the way up starts one past it.
+                    frameIndex = System.Math.Min(loopFirst + 1, lastFrame);
+                    break;
+                default:
+                    frameIndex = loopFirst;
+                    break;
+            }
         }
 
         private int spriteIndex
@@ -409,6 +528,9 @@
             _maxFrameIndex = -1;
             _frames = null;
             _loop = false;
+            _loopStart = 0;
+            _frameOrder = FrameOrder.Forward;
+            _returning = false;
             _visible = true;
             // Alpha, filter and sorting orders go through their setters, so the renderer and
             // material are reset too; setting spriteSortingOrders to null also rewrites the
